Parsing a distribution log line fails completely when the bytes or status column holds a hyphen, the W3C extended log format's marker for a value that was not recorded. One unrecorded number costs the caller the whole record. Such a line should parse, with the unrecorded byte count or status reported as zero. Numeric columns that are truly malformed or missing must still raise an error as they do today.

The two numeric cases, ScBytes and ScSattus, pass whatever ReadNextField returns straight to Convert.ToInt64 and Convert.ToInt32. ReadNextField only splits on whitespace, so a lone hyphen comes back as the string "-". Convert rejects that with a FormatException, and the comment beside the ScBytes case already says that the exception escapes Parse. In the W3C extended format a hyphen is the ordinary way to say that a field has no value, so the parser is treating valid input as corrupt and the caller loses every other column on that line too.

Zero is the natural result for an unrecorded number. The backing fields receive a plain long and a plain int, so there is no null to use without changing the types that callers see. The price is that an unrecorded byte count can't be told apart from a logged 0. I accept that, because a nullable type or an extra flag would be a much bigger change for callers than this problem justifies.

I want the hyphen handled in a small reader used only by the numeric cases. Doing it inside ReadNextField would be shorter, but the text columns go through the same method, and a referrer logged as "-" would turn into "0". Switching to TryParse is the other obvious route, but it would also turn garbage into zero and hide damaged lines. Having the new reader hand back the string "0" for a hyphen, and every other token untouched, lets both Convert calls stay where they are, so number parsing, overflow behaviour and exception types don't move for any other input.

Take a bytes token of "-": today Convert.ToInt64 throws FormatException, and afterwards _scBytes becomes 0 and the loop carries on with the next field. A status token of "-" likewise gives 0 in _scStatus instead of an exception. A token of "2048" gives 2048 both before and after, and "abc" throws FormatException both before and after. Only an exact single hyphen is special, so "--" still fails and "-5" is still read as a negative number. When a line runs out of columns, ReadNextField yields an empty string, which isn't a hyphen, so a truncated line still throws in Convert as the comment there describes. The new reader also consumes exactly one token, so later columns keep their positions.

The comment on the ScBytes case names the hyphen as a cause of the exception, so it has to be corrected, and the one on the status case should say the same rule applies. A test should parse one line with a hyphen for bytes and another with a hyphen for status, checking for zero and also that the columns after it land in the right properties. It should also pin that a non-numeric token and a line cut short before a numeric column still throw, and that a hyphen in the referrer column stays a hyphen.

@@ -96,9 +96,10 @@
                     case DistributionLogFieldType.XEdgeLocation:
                         record._xEdgeLocation = DistributionLogRecord.ReadNextField(value, ref index); break/*tc - prevent fall through*/;
                     case DistributionLogFieldType.ScBytes:
-                        // Convert.ToInt64 throws FormatException on a hyphen or any other
-                        // non-numeric token, and the exception escapes Parse.
-                        record._scBytes = Convert.ToInt64(DistributionLogRecord.ReadNextField(value, ref index)); break/*tc - prevent fall through*/;
+                        // A hyphen means the value was not recorded and is read as zero. On any
+                        // other non-numeric token Convert.ToInt64 throws FormatException, and the
+                        // exception escapes Parse.
+                        record._scBytes = Convert.ToInt64(DistributionLogRecord.ReadNextNumericField(value, ref index)); break/*tc - prevent fall through*/;
                     case DistributionLogFieldType.CIP:
                         record._cIp = DistributionLogRecord.ReadNextField(value, ref index); break/*tc - prevent fall through*/;
                     case DistributionLogFieldType.CsMethod:
@@ -111,8 +112,9 @@
                         // after tokenizing has finished.
                         record._csUriStem = HttpUtility.UrlDecode(DistributionLogRecord.ReadNextField(value, ref index)); break/*tc - prevent fall through*/;
                     case DistributionLogFieldType.ScSattus:
-                        // Convert.ToInt32 throws on a non-numeric status token in the same way.
-                        record._scStatus = Convert.ToInt32(DistributionLogRecord.ReadNextField(value, ref index)); break/*tc - prevent fall through*/;
+                        // A hyphen is read as zero here too, and Convert.ToInt32 throws on any
+                        // other non-numeric status token in the same way.
+                        record._scStatus = Convert.ToInt32(DistributionLogRecord.ReadNextNumericField(value, ref index)); break/*tc - prevent fall through*/;
                     case DistributionLogFieldType.CsReferer:
                         // The referrer and user agent are decoded the same way; "+" also decodes
                         // to a space.
@@ -159,6 +161,23 @@
             nextField = value.Substring(startIndex, index - startIndex);
             return nextField;
         }
+
+        /// <summary>
+        /// Reads the next field for conversion to a number. The W3C extended log format writes a
+        /// single hyphen for a value that was not recorded; it is returned as "0". Any other
+        /// token, including an empty one, is returned unchanged.
+        /// </summary>
+        private static string ReadNextNumericField(string value, ref int index)
+        {
+            string nextField = DistributionLogRecord.ReadNextField(value, ref index);
+            // Only an exact hyphen is replaced, so malformed numbers and truncated lines still
+            // fail in Convert.
+            if (nextField == "-")
+            {
+                nextField = "0";
+            }
+            return nextField;
+        }
     }
 
     /// <summary>
